Word counts split every hyphenated compound: "well-known" counts as two words and "well-known term" as three. Many writers expect a compound like that to count once, as most word processors do. Counting should be able to treat a hyphen between two word characters as part of the word. Today's counting must stay the default, so existing totals do not change unless a caller asks for it.

CountWords starts a run at any character that is neither breaking nor punctuation. It extends the run until it meets a breaking or punctuation character that is not a joining one. Only the apostrophe is in the joining set. The hyphen is both breaking and punctuation, so it always ends a run. For "well-known term", the run from 'w' stops at the hyphen at index 4, a second run starts at 'k' and stops at the space, and 't' starts a third, for a total of 3. The doc comment says as much for "a-b", which counts 2.

I can't just add '-' to the joining set. IsJoining is consulted wherever an apostrophe is treated as part of a word. Adding the hyphen there would also make a stray dash inside "a--b" glue a run to whatever follows. I also don't want to touch breakingCharactersArray. That array drives IsWordCharacter and BreakText, so changing it would alter caret movement and line wrapping, not just counting. The narrower rule joins a hyphen only when a real word character sits directly on each side of it. I give that rule its own small helper, IsJoiningHyphen, next to IsJoining. It takes the text and an index because a single character is not enough to decide. CountWords then gains an optional joinHyphenated parameter that defaults to false. The word-count updates in the document call CountWords with just the line, so they compile unchanged and keep today's totals. This matters because they add and subtract per-line counts, and a mixed setting would make those totals drift.

On edge cases, a hyphen at either end of the text has '\0' on that side, and IsWordCharacter rejects '\0', so "a-" still counts 1 and "-a" still counts 1. In "a--b", the first hyphen has another hyphen on its right, so the run breaks there and the result stays 2. In "a - b", the run already stops at the space before the hyphen, so it stays 2. A tab is awkward: it is not breaking or punctuation, so IsWordCharacter accepts it. I therefore also require that neither neighbour is whitespace, so "a-\tb" does not count as a hyphenated compound. An apostrophe next to the hyphen is punctuation, so "don'-t" does not join. Inside the loop, a joining hyphen simply continues to the next character, and the existing jump of i to j - 1 still lands on the right stopping character.

With the flag set, "well-known term" counts 2 and "a-b" counts 1. Without it, they stay at 3 and 2, and the doc comment needs to say that the hyphen breaks only by default.

A test should fix "well-known term" at 3 without the flag and at 2 with it. It should also cover "a - b", "a--b", "a-" and "-a" under the flag, confirming each keeps its current count, and "don't stop" at 2 either way.

@@ -211,6 +211,22 @@
         {
             return wordjoiningCharacters.Contains(startChar);
         }
+
+        /// <summary>
+        /// A hyphen joins when a non-whitespace word character sits directly on both sides of it,
+        /// as in "well-known". A hyphen at either edge of the text never joins.
+        /// </summary>
+        internal bool IsJoiningHyphen(string text, int index)
+        {
+            if (text[index] != '-')
+            {
+                return false;
+            }
+            char left = index > 0 ? text[index - 1] : '\0';
+            char right = index + 1 < text.Length ? text[index + 1] : '\0';
+            return IsWordCharacter(left) && !IsWhitespace(left)
+                && IsWordCharacter(right) && !IsWhitespace(right);
+        }
         
         private static HashSet<char> breakingAndPunctuationCharacters = new HashSet<char>();
 
@@ -222,9 +238,11 @@
         /// <summary>
         /// Counts runs that start with a character that is neither breaking nor punctuation. A run
         /// continues through apostrophes and ends at the next other breaking or punctuation
-        /// character. "don't stop" counts 2, while "a-b" counts 2 because the hyphen breaks.
-        /// </summary>
-        internal int CountWords(string text)
+        /// character. "don't stop" counts 2, while "a-b" counts 2 because by default the hyphen
+        /// breaks. When joinHyphenated is true, a hyphen between two word characters continues
+        /// the run instead, so "well-known" and "a-b" count 1 while "a - b" still counts 2.
+        /// </summary>
+        internal int CountWords(string text, bool joinHyphenated = false)
         {
             int wordCount = 0;
             for (int i = 0; i < text.Length; i++)
@@ -238,6 +256,10 @@
                         char tc = text[j];
                         if (IsBreakingOrPunctuation(tc) && !IsJoining(tc))
                         {
+                            if (joinHyphenated && IsJoiningHyphen(text, j))
+                            {
+                                continue;
+                            }
                             break;
                         }
                     }
